Preserve rules can only name user files and folders at a fixed depth, because each wildcard segment stands for exactly one folder level. Let a "**" segment match any number of levels, including none, for both files and folders, so settings nested at varying depths survive an upgrade.

Both walks consume a spec one segment at a time: the first segment is matched against the subfolders of the current backup folder, and each match recurses with the rest. Every step down uses up a segment, so a spec reaches exactly one depth. Someone who wants to keep web.config wherever it occurs has to write one rule per level and guess the deepest. A "**" segment is no help today, since as a search pattern it is just two stars and matches the same folder names as "*".

Take a backup holding web.config, a\web.config and a\b\web.config. Under the present lines "**\web.config" restores only a\web.config, exactly as "*\web.config" does. With the new behaviour the walk first applies web.config at the current level, then enters each subfolder still carrying the whole "**\web.config", so all three files come back. "*\web.config" still restores only a\web.config, because only a segment equal to "**" takes the new path. The visible change is for any rule that already contains a "**" folder segment: it now keeps more than it did.

I prefer this to listing files with a recursive search option. That would only help when the variable depth sits just before the last segment, and the full paths it returns would have to be mapped back to the destination. Staying inside the walk lets "**" appear anywhere, as in "sites\**\config\*.xml", and keeps backup and destination paths in step. Recursion still ends, because carrying the same spec on always goes with descending one real folder.

For folders, a match can contain another match, so data\old\data is copied once with its parent and again by itself. Both copies come from the same backup, so the result should be the same. A "**" as the final segment is not a folder step and keeps matching names at its own level. Tests should pin the three-level example for files and for folders, a "**" in the middle of a spec, and the unchanged reach of "*". They should also check a backup folder absent from the new install, since restoring a file there probably depends on how the copy helper treats a missing directory.

@@ -130,7 +130,8 @@
         /// <summary>
         /// spec is a relative path that may hold wildcards in each segment. The first segment is
         /// matched against backup subfolders and the rest recursed on, so "*\web.config" restores
-        /// web.config from every first-level subfolder.
+        /// web.config from every first-level subfolder. A "**" folder segment stands for any number
+        /// of levels, including none, so "**\web.config" restores web.config at every depth.
         /// </summary>
         private static void PreserveUserFiles(string backupdir, string destinationdir, string spec)
         {
@@ -154,6 +155,14 @@
                 }
                 else
                 {
+                    if (first == "**")
+                    {
+                        // Match the rest at this level too, then carry the whole spec, "**"
+                        // included, into every subfolder.
+                        PreserveUserFiles(backupdir, destinationdir, rest);
+                        rest = spec;
+                    }
+
                     foreach (string backupsubdir in Directory.GetDirectories(backupdir, first))
                     {
                         string folder = Path.GetFileName(backupsubdir);
@@ -188,6 +197,14 @@
                 }
                 else
                 {
+                    if (first == "**")
+                    {
+                        // Any depth, as in PreserveUserFiles. A match nested in another match is
+                        // copied again from the same backup.
+                        PreserveUserFolders(backupdir, destinationdir, rest);
+                        rest = spec;
+                    }
+
                     foreach (string backupsubdir in Directory.GetDirectories(backupdir, first))
                     {
                         string folder = Path.GetFileName(backupsubdir);
